Changing a port's settings in the middle of a recording ends the recording. A user who steps through UDP ports or baud rates to find the right one has to start a new recording after every step, so one capture ends up in several files. A running recording should carry on into the same file when the port reconnects under the same id, name and connection type, even if the new settings fail to open. If the name or type no longer matches what the recording says about itself, it should stop as it does today. Replay should still stop on every reconnect.

Both connect methods open with the same teardown. If m_importData is set they call StopReplay, if m_recordData is set they call StopRecording, and then they unhook the display from the old connection, stop its threads and dispose it. Nothing in that sequence asks what is about to change. Moving from one UDP port to the next is treated exactly like swapping a serial line for a TCP client, and the recording ends either way.

The comment above the ConnectNetwork teardown gives the reason: replay and recording both hold handlers on the current connection. That is true, but it only shows that the handlers must come off before the connection goes away. It does not show that the recording has to end. The recorder is a separate object with its own thread. Record ties it to the port with two subscriptions, one to the display's OnKeyboardMessage and one to the connection's OnMessageReceived. Only the second belongs to the object being thrown away, so moving the subscriptions to the new connection is enough to keep the recorder running.

The one real obstacle is the header. Record writes a single entry made of id, name and connection type, and every message in the file is read under it. If a recording started on UDP went on after the port became a serial port, the header would be wrong for the rest of the file. I don't want to touch the file format or write a second header partway through, so the rule is that the recording survives only while the header it was given still describes the port.

In practice I remember the header text when Record builds it and, on reconnect, compare it with the text the port would produce for the type being connected. A small RecordingHeader method builds both, so the two cannot drift apart. Comparing the whole string also catches a new name or a new id, not just a new type. On the network path SetPortName is probably called just before ConnectNetwork, so a rename in the dialog ends the recording instead of leaving the old name in the header. Whether the serial path sets the name before connecting still has to be checked.

Take port 3, named "GPS", recording on "UDP" at port 5000, and step it to 5001. Today m_recordData is not null, so StopRecording runs before the new connection exists. With the change the stored header is "3/GPS/UDP" and the one computed for the incoming type is also "3/GPS/UDP". The recorder comes off the old connection, the connection is replaced, and StartThreads hooks the same recorder to the new one. The address and port number are not in the header, so nothing in it goes stale.

Now take the same port and switch it to "UDP Multicast". The computed header is "3/GPS/UDP Multicast", which does not match, so StopRecording runs at the same point in the sequence as it does now. A baud-rate change on a serial port behaves like the first example, because ConnectSerial passes "Serial", the same text it stores as the connection type once it succeeds.

A non-null m_recordData is not enough to say a recording is in progress, because the object may outlive the recording. I also require recordThread to be alive. If it is not, the code falls through to StopRecording as before. This relies on StopRecording bringing the recorder's thread to an end, which it probably does but which I need to confirm. If the thread lingered, a finished recorder could be hooked to the next connection.

The best place to reattach is StartThreads. Every branch that builds a connection goes through it, and it is already where the display is wired to the new connection. The recorder is hooked there before Open is called, so it starts listening at effectively the same moment as the display. The alternative is to reattach at the end of each connect method, after Open. That would leave a window in which the display shows received data the recording lacks, and it would need separate handling for the early return in ConnectSerial.

StartThreads also has a caller outside the two connect methods, so it must not attach a recorder unconditionally, or one that is already hooked would receive each message twice. The m_keepRecording flag deals with that. ReleaseConnection sets it for the reconnect in progress, and StartThreads clears it as soon as it has attached the recorder. A direct call to StartThreads normally finds it false and does what it does now.

I move the keyboard subscription along with the received-message one, although the display object survives the reconnect. If it stayed put, the recorder would end up ahead of the display's MessageRead and the connection's QueueMessage in the handler list, the reverse of the order when Record runs on a connected port. Detaching and attaching both keeps one order everywhere and lets Record use the same AttachRecorder method.

A failed Open needs a decision. The threads are started before Open, so the recorder is already attached to the new connection when the failure is reported. I leave it there. The user will most likely correct the setting and try again, and cutting the capture at that moment is the very annoyance being removed. The next attempt goes through the same header check, so a retry with another type still ends the recording. This differs from today, when the recording is already over before Open is tried, so the task says so explicitly.

Replay keeps its present behaviour and stops on every reconnect. It pushes messages into the connection's send queue, so carrying it over would mean holding it back while no link is open and deciding what to do with it when Open fails. Recording only listens and has no such problem.

The two teardown blocks are identical, and the new rule would have to be written into both, so I fold them into one ReleaseConnection method that takes the incoming type. Its order stays as it is: replay first, then the recording decision, then unhooking, stopping the threads and disposing. The comment at the top of the file says the connect methods stop any recording, and that has to be corrected. What I still want to look at is whether the display's PortConnected resets its recording controls, since it will now probably run while a recording is active.

A test should record on a UDP port, reconnect it as UDP with another port number, and check that recordData is the same object and recordThread is still alive. It should then send one message and find it in the file once, which catches both a missing and a doubled subscription. A second case should reconnect under another type and check that the recording has ended, and a third should do the same after a rename. A TCP client that fails to open, followed by a successful retry, should still give one continuous recording.

@@ -1,7 +1,8 @@
 /*
  * Binds one I/O connection (TCP client or server, UDP, UDP multicast or serial) to a Display
  * window and routes messages between them through events. The connect methods first stop any
- * replay or recording and tear down the old connection, then build a new IOConnection, start a
+ * replay, stop a recording whose header would not describe the new connection, and tear down
+ * the old connection, then build a new IOConnection, start a
  * listen thread running GetData and a send thread running Send, and wire received messages to the
  * display and typed messages to both the display and the connection's send queue. Replay runs in
  * three steps: SetReplayFile prepares an ImportData and an unstarted thread, StartReplay wires it
@@ -88,6 +89,16 @@
         private ImportData m_importData;
         private RecordData m_recordData;
         /// <summary>
+        /// The id/name/type entry written at the start of the latest recording. A reconnect keeps
+        /// the recording only while this still describes the port.
+        /// </summary>
+        private string m_recordingHeader;
+        /// <summary>
+        /// Set by ReleaseConnection when the running recording is to move to the next connection,
+        /// and cleared by StartThreads once it has been moved.
+        /// </summary>
+        private bool m_keepRecording = false;
+        /// <summary>
         /// Created in StartReplay. SetInvokeEvent signals it when ImportData raises OnCanInvoke,
         /// and StartReplayFrom blocks on it.
         /// </summary>
@@ -240,35 +251,88 @@
             m_display.OnKeyboardMessage += new Display.keyboardMessageHandler(m_display.MessageRead);
             m_display.OnKeyboardMessage += new Display.keyboardMessageHandler(m_ioconnection.QueueMessage);
 
+            // A recording held over from the previous connection is hooked up after the display
+            // and the send queue, in the same order as when Record starts one.
+            if (m_keepRecording)
+            {
+                AttachRecorder();
+                m_keepRecording = false;
+            }
+
             connected = true;
         }
 
         /// <summary>
-        /// Returns false only when a TCP Open fails. In that case no connect events are raised and
-        /// m_connectionType keeps its old value. UDP and multicast ignore Open's result. Example:
-        /// "UDP", port 5000, bindPort 6000 builds a UdpIO with SetProperties(ip, 5000, 6000),
-        /// starts the threads, opens, raises the events, stores "UDP" and returns true.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public Boolean ConnectNetwork(string type, string ipaddress, int port, int bindPort,
-                                      [MarshalAs(UnmanagedType.U1)] bool bTermChar, sbyte cTermChar)
-        {
-            // Replay and recording are stopped first because both hold handlers on the current
+        /// Clears the way for a new connection of the given type. Replay always ends. A running
+        /// recording is only unhooked when its header also fits the new connection, and
+        /// StartThreads hooks it up again; otherwise it is stopped.
+        /// </summary>
+        private void ReleaseConnection(string type)
+        {
+            // Replay and recording are dealt with first because both hold handlers on the current
             // connection: QueueMessage for replay and OnMessageReceived for recording.
             if (m_importData != null)
                 StopReplay();
 
-            if (m_recordData != null)
+            m_keepRecording = CanKeepRecording(type);
+            if (m_recordData != null && !m_keepRecording)
                 StopRecording();
 
             if (m_ioconnection != null)
             {
+                if (m_keepRecording)
+                    DetachRecorder();
+
                 m_ioconnection.OnMessageReceived -= new IOConnection.messageReceivedHandler(m_display.MessageReceived);
                 m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_display.MessageRead);
                 m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_ioconnection.QueueMessage);
                 StopThreads();
                 m_ioconnection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when a recording is still running and its header matches what this port would
+        /// write for a connection of the given type.
+        /// </summary>
+        private bool CanKeepRecording(string type)
+        {
+            return m_recordData != null && recordThread != null && recordThread.IsAlive
+                && m_recordingHeader == RecordingHeader(type);
+        }
+
+        private string RecordingHeader(string type)
+        {
+            return m_portId + "/" + m_name + "/" + type;
+        }
+
+        /// <summary>
+        /// Queues typed and received messages to the recorder. Requires a display, a connection
+        /// and a recorder.
+        /// </summary>
+        private void AttachRecorder()
+        {
+            m_display.OnKeyboardMessage += new Display.keyboardMessageHandler(m_recordData.QueueMessage);
+            m_ioconnection.OnMessageReceived += new IOConnection.messageReceivedHandler(m_recordData.QueueMessage);
+        }
+
+        private void DetachRecorder()
+        {
+            m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_recordData.QueueMessage);
+            m_ioconnection.OnMessageReceived -= new IOConnection.messageReceivedHandler(m_recordData.QueueMessage);
+        }
+
+        /// <summary>
+        /// Returns false only when a TCP Open fails. In that case no connect events are raised and
+        /// m_connectionType keeps its old value. UDP and multicast ignore Open's result. Example:
+        /// "UDP", port 5000, bindPort 6000 builds a UdpIO with SetProperties(ip, 5000, 6000),
+        /// starts the threads, opens, raises the events, stores "UDP" and returns true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ConnectNetwork(string type, string ipaddress, int port, int bindPort,
+                                      [MarshalAs(UnmanagedType.U1)] bool bTermChar, sbyte cTermChar)
+        {
+            ReleaseConnection(type);
 
             // The threads are started before Open, so for TCP they are already running when Open
             // reports failure.
@@ -344,20 +408,7 @@
                                   [MarshalAs(UnmanagedType.U1)] bool bRts,
                                   [MarshalAs(UnmanagedType.U1)] bool bXOnXOff)
         {
-            if (m_importData != null)
-                StopReplay();
-
-            if (m_recordData != null)
-                StopRecording();
-
-            if (m_ioconnection != null)
-            {
-                m_ioconnection.OnMessageReceived -= new IOConnection.messageReceivedHandler(m_display.MessageReceived);
-                m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_display.MessageRead);
-                m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_ioconnection.QueueMessage);
-                StopThreads();
-                m_ioconnection.Dispose();
-            }
+            ReleaseConnection("Serial");
             
             int buffersize = m_portId;
             m_ioconnection = new SerialIO(buffersize);
@@ -678,7 +729,8 @@
         /// <summary>
         /// Closes any previous recording, then starts a new one whose header entry is id/name/type;
         /// for example, port 3 named "GPS" on "UDP" gives "3/GPS/UDP". Typed and received messages
-        /// are both queued to the recorder, which runs on its own thread. Requires a display and a
+        /// are both queued to the recorder, which runs on its own thread. The recording carries on
+        /// across a reconnect as long as that header entry stays true. Requires a display and a
         /// connection.
         /// </summary>
         public void Record(string filename, List<string> options)
@@ -687,13 +739,13 @@
                 m_recordData.CloseFile();
 
             List<string> port = new List<string>();
-            port.Add(m_portId + "/" + m_name + "/" + m_connectionType);
+            m_recordingHeader = RecordingHeader(m_connectionType);
+            port.Add(m_recordingHeader);
 
             m_recordData = new RecordData(filename, port, options);
             m_recordData.recording = true;
 
-            m_display.OnKeyboardMessage += new Display.keyboardMessageHandler(m_recordData.QueueMessage);
-            m_ioconnection.OnMessageReceived += new IOConnection.messageReceivedHandler(m_recordData.QueueMessage);
+            AttachRecorder();
             recordThread = new Thread(new ThreadStart(m_recordData.Record));
             recordThread.Start();
         }
